The weekly reward widget works out which rewards have reached their activity threshold but have not been claimed yet. It keeps that knowledge to itself. A parent screen cannot show a badge or red dot for "weekly reward ready", and it cannot jump to the next reward the player can claim, unless it repeats the widget's state logic.

The widget should expose how many weekly rewards are claimable right now and notify listeners when that number changes. It should also offer the claimable reward with the lowest threshold.

Empty slots with no reward data must never count as claimable.

Today the widget keeps two parallel arrays, infos and cells. InitInfos fills the infos from the static reward table, sorts them ascending by activityValue and binds them to cells by index. After that it runs UpdateReceivedState and then UpdateActivity. The 20022 handler reruns the received pass and the 20023 handler reruns the activity pass. The activity pass promotes every non-Received info whose threshold is reached to Finished, and the received pass marks claimed ids as Received. So at any moment, "Finished" on an info means "reached but not yet claimed", which is exactly what a claimable badge needs. Nothing outside the widget can read it, though. The only public member in this area is UpdateActivity, and it returns nothing.

The parent adds this widget as a component from its own inventory. That parent is the natural place for a tab badge or a "claim" shortcut. It can probably only reach the per-info states by duplicating the threshold comparison and the claimed-id lookup, and that duplicate would drift from the widget's own rules. For example, the widget never lowers Finished back when activity is below the threshold, and a copy could easily handle that differently.

I want three public pieces: a read-only count of claimable rewards, a notification carrying the new count when it changes, and a way to get the claimable info with the lowest threshold. The count gets a private setter so only the widget moves it. The notification is a plain System.Action<int> event, fully qualified in the same way the file already writes Chiji.Network.ProxyModelUpdateEvent, so no System using is needed. That also keeps any name clash with UnityEngine types off the table. A push notification suits a badge better than polling, because the widget already knows exactly when the two states can change: at the end of each of its two passes.

There is one trap here. InitInfos skips reward ids whose computed slot falls outside the array, and the comment there says those infos stay freshly constructed. A slot that no table entry maps to also stays fresh. A fresh info probably has an activityValue of 0. UpdateActivity promotes any non-Received info when activity >= info.activityValue, so with any activity at all, including 0, such a slot becomes Finished. Counting Finished naively would then report a phantom claimable reward whenever the cells root has more children than the table has ids in range.

To rule that out I keep a HashSet of the infos that actually received Adapt data. I fill it in the same branch that calls Adapt and clear it at the top of InitInfos. A set of references is the right tool because the sort reorders the infos after they are bound, so a bool array keyed by slot index would go stale. EventQuestRewardInfo is probably a class: it is built with new, shared between the infos array and the cells, and the header comment talks about shared infos. Reference membership therefore follows each info through the swaps. If it ever overrides equality by id, membership would still hold for bound infos with distinct ids, so the check stays correct either way.

The claimable test is one private predicate: the info is in the bound set and its state is Finished. Both the counter and the lookup use it, so they cannot disagree. RefreshClaimableCount walks the infos and counts matches. If the count is unchanged it returns early. Otherwise it stores the new count and invokes the event if anyone subscribed. Comparing before raising keeps a badge from flickering on every 20023 push while nothing moves.

The refresh is called at the end of UpdateActivity, after the cells are updated, and at the end of UpdateReceivedState. These are the only two places that write info states. During InitInfos the received pass runs first and the activity pass second, so the refresh can fire twice there. The second call recomputes from scratch, so the final count is right. Any subscriber during Init probably does not exist yet, because the parent attaches the widget and only afterwards can subscribe. That is why the count is a readable property and not only an event: the parent reads ClaimableCount once after adding the widget and then listens for changes.

For the lookup I return the first claimable info in array order. The infos are already sorted ascending by activityValue, so the first match is the lowest threshold. That is the sensible reward to point a "claim next" button at. When nothing is claimable it returns null, which a caller can check cheaply.

Take an example with thresholds 60, 20 and 40 that sort to 20, 40, 60, a weekly activity of 45 and no claimed rewards. Today the activity pass sets the 20 and 40 infos to Finished and the 60 info keeps its prior state. The parent learns nothing. Under the new lines ClaimableCount becomes 2, listeners receive 2, and the first-claimable lookup returns the 20 info. If a 20022 update then lists that reward's id as claimed, the received pass turns it to Received. The count drops to 1, listeners receive 1, and the lookup returns the 40 info.

Now the phantom case. Say four cell children and only three in-range reward ids, with activity 0. Today the fourth, fresh info probably ends up Finished through the >= comparison. Under the new lines it is not in the bound set, so ClaimableCount stays at whatever the three real rewards give. With activity 0 and thresholds above 0 that is 0, and no event fires, because the count starts at 0 and does not change.

Some things I deliberately leave alone. The activity pass still never lowers Finished, and the received pass still never clears Received. The count mirrors those states faithfully, so if a weekly reset arrives without a re-init, the badge stays as stale as the cells already are. Fixing that is a separate behaviour change. The sort, the binding order, the text in activityText and the handler wiring all stay as they are. The parent's existing AddComponent line still compiles and gets the same widget. I also extend the header comment so it states that each pass recounts claimable rewards, and I update the skipped-id comment to say those infos stay unbound.

A test should pin down several things. The count equals the number of bound infos that are Finished and not Received. Unbound slots never count even when they become Finished. The event fires only on a real change and carries the new value. The lookup returns the lowest-threshold claimable info, or null when there is none. The 45-activity scenario above, followed by claiming the 20 reward, covers the change path in both directions.

I considered computing the count lazily inside a getter instead of storing it. A getter alone cannot raise a change notification, though, and the badge needs that notification. Hooking into the two passes keeps the logic where the states already change.

@@ -3,8 +3,11 @@
  * step with the player's weekly activity and claimed rewards. Init fills two parallel arrays,
  * infos and cells. InitInfos loads static reward data into the infos, sorts them by activity
  * threshold and binds them to cells by index. After that, the handlers for proxy events 20023 and
- * 20022 rerun the activity pass or the claimed-reward pass on the same shared infos.
+ * 20022 rerun the activity pass or the claimed-reward pass on the same shared infos. Each pass also
+ * recounts the rewards that are reached but not yet received and notifies listeners when that count
+ * changes, so a parent can show a badge for claimable weekly rewards.
  */
+using System.Collections.Generic;
 using Chiji.Gameplay.UI;
 using Chiji.Game.Data;
 using Chiji.Gameplay.Utilities;
@@ -28,6 +31,22 @@
     private EventQuestWeeklyRewardCell[] cells;
     private Text activityText;
 
+    /// <summary>
+    /// Infos that received static reward data in InitInfos. Slots left freshly constructed are not
+    /// in this set and never count as claimable.
+    /// </summary>
+    private readonly HashSet<EventQuestRewardInfo> boundInfos = new HashSet<EventQuestRewardInfo>();
+
+    /// <summary>
+    /// Number of bound rewards whose threshold is reached but which are not yet received.
+    /// </summary>
+    public int ClaimableCount { get; private set; }
+
+    /// <summary>
+    /// Raised with the new count whenever ClaimableCount changes.
+    /// </summary>
+    public event System.Action<int> ClaimableCountChanged;
+
     protected override bool Init()
     {
         var inventory = this.GetComponent<GameObjectInventory>();
@@ -57,6 +76,8 @@
     
     private void InitInfos()
     {
+        boundInfos.Clear();
+
         var idToInfoMap = StaticDataManager.instance.dailyTaskRewardMap;
         var enumerator = idToInfoMap.GetEnumerator();
         while (enumerator.MoveNext())
@@ -64,11 +85,12 @@
             var dailyTaskReward = enumerator.Current.Value;
             // Reward ids map to slots by subtracting 101: Rid 101 goes to slot 0 and Rid 105 to
             // slot 4. Ids outside the slot range are skipped, and their infos stay freshly
-            // constructed.
+            // constructed and unbound.
             var index = dailyTaskReward.Rid - 100 - 1;
             if (index >= 0 && index < infos.Length)
             {
                 infos[index].Adapt(dailyTaskReward);
+                boundInfos.Add(infos[index]);
             }
         }
 
@@ -144,6 +166,8 @@
         {
             cells[i].UpdateActivity(activity);
         }
+
+        RefreshClaimableCount();
     }
 
     private void UpdateReceivedState()
@@ -162,5 +186,52 @@
                 }
             }
         }
+
+        RefreshClaimableCount();
+    }
+
+    /// <summary>
+    /// Returns the claimable reward with the lowest activity threshold, or null when nothing can be
+    /// claimed. Infos are sorted ascending by threshold, so the first match is the lowest.
+    /// </summary>
+    public EventQuestRewardInfo GetFirstClaimableInfo()
+    {
+        for (var i = 0; i < infos.Length; i++)
+        {
+            if (IsClaimable(infos[i]))
+            {
+                return infos[i];
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsClaimable(EventQuestRewardInfo info)
+    {
+        return boundInfos.Contains(info) && info.state.Value == EventQuestState.Finished;
+    }
+
+    private void RefreshClaimableCount()
+    {
+        var count = 0;
+        for (var i = 0; i < infos.Length; i++)
+        {
+            if (IsClaimable(infos[i]))
+            {
+                count++;
+            }
+        }
+
+        if (count == ClaimableCount)
+        {
+            return;
+        }
+
+        ClaimableCount = count;
+        if (ClaimableCountChanged != null)
+        {
+            ClaimableCountChanged(count);
+        }
     }
 }
